The RunWorker hooks only attach to the method as TestAction declares it. Individual tests such as ButtonTest override RunWorker, so a handler subscribed through these events does not run when such an override executes, unless the override happens to call the base. Nothing tells the subscriber that the hook is on the wrong body.

Make it possible to attach and detach RunWorker handlers, both before and after the method, for a chosen test type. A type without its own override should still work, using the body it inherits. The existing events must keep their names, targets and behaviour, and their comments should state their limit.

The remove accessor of RunWorkerPrefix resolves its target with AccessTools.Method(typeof(TestAction), "RunWorker", null, null) and hands the result and the handler to HookManager.Remove. The type is fixed, so the target is always the method found on TestAction. The postfix twin describes the same name lookup, and the comments on both events say nothing about overrides.

That is a real gap, because RunWorker is a method the concrete tests replace. ButtonTest and MultiplayerClientFullTest both declare an override of RunWorker(string args). Harmony patches one method body, not a virtual slot, so a patch on TestAction's body is not carried over to an override. Someone who wants to act whenever the button test starts its worker can subscribe to RunWorker without any complaint and then never hear from it, unless that override calls the base.

An event accessor receives only the handler, so the test type has to come in some other way. I want to keep the += and -= form, since that is how handlers are attached here, and a generic holder class does that: Hooks.For<ButtonTest>.RunWorker += handler reads like the present events. A pair of attach and detach methods taking a Type would also work, but it would bring a second subscription style and would accept types that are not tests. The constraint to TestAction lets the compiler reject those. Pointing the existing events at every subclass is worse still: it would change what today's subscribers get and would need a scan for types.

The lookup needs some care when the chosen type has no override. Asking AccessTools.Method for RunWorker on such a type returns the inherited method as seen through the subclass, and Harmony insists on the method as declared. So I take the DeclaringType of the first result and look the name up again there. With an override present, the declaring type is the test type itself and the second lookup gives the same method. Without one, it leads to the nearest ancestor that supplies the body, which may be an intermediate test class and not TestAction. Both accessors of both events go through this one helper, so detaching always reaches the method that attaching patched.

Take ButtonTest as an example. Today Hooks.RunWorker += handler resolves to TestAction's RunWorker, and running the button test executes ButtonTest's override, which the patch does not touch. With the new class, Hooks.For<ButtonTest>.RunWorker += handler finds ButtonTest's RunWorker, its declaring type is ButtonTest, and the postfix lands on the body that runs. For a hypothetical subclass that only inherits from TestAction, the declaring type is TestAction, so the target is the very method the plain event uses.

That second case has a consequence worth writing down. A patch on an inherited body is shared by every test that runs the same body, so the handler is not filtered to the chosen type. Filtering would mean wrapping the handler, and HookManager.Remove is given the handler itself, so a wrapper would have to be remembered somewhere for detaching. I prefer to state the sharing in the summary; a handler that cares can probably check the instance it receives. Likewise, if an override does call its base, a handler placed on both bodies runs for each.

The handlers keep the existing delegate types, hook_RunWorker and hook_RunWorkerPrefix, so one handler can serve either route. These are probably written against a TestAction instance, which a subclass instance satisfies, but their parameter names should be checked against the overrides, because Harmony binds arguments by name. Initialize is virtual too and has the same limit in principle. I leave it out, since the need I can point to is RunWorker, and the holder class has room for it later.

A test should subscribe through For<ButtonTest> and confirm that both kinds of handler fire around ButtonTest's override, then unsubscribe and confirm silence. It should also use a subclass without an override, and one that inherits from an overriding test, to pin the resolved method to the right ancestor. Finally, For<TestAction> should resolve to the same method as the plain events.

@@ -6,9 +6,11 @@
  * HookManager.Remove. Most targets come in pairs: the plain event name adds a postfix, and the
  * name ending in Prefix adds a prefix on the same method. Nothing is cached, so every subscribe
  * and unsubscribe repeats the reflection lookup, and overloaded targets are chosen by explicit
- * parameter type arrays.
+ * parameter type arrays. The events directly on Hooks look their targets up on TestAction, while
+ * those on Hooks.For look RunWorker up on a chosen test type, so that an override can be hooked.
  */
 using System;
+using System.Reflection;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using HarmonyLib;
@@ -153,7 +155,8 @@
 				}
 			}
 			/// <summary>
-			/// Postfix on RunWorker, found by name with null parameter types.
+			/// Postfix on RunWorker, found by name with null parameter types. Only the body found
+			/// on TestAction is patched. Use For to hook the override of a particular test.
 			/// </summary>
 			public static event Hooks.hook_RunWorker RunWorker
 			{
@@ -167,7 +170,8 @@
 				}
 			}
 			/// <summary>
-			/// Prefix on RunWorker, with the same name-only lookup as its postfix twin.
+			/// Prefix on RunWorker, with the same name-only lookup as its postfix twin and the same
+			/// limit to the body found on TestAction.
 			/// </summary>
 			public static event Hooks.hook_RunWorkerPrefix RunWorkerPrefix
 			{
@@ -178,6 +182,44 @@
 				remove
 				{
 					HookManager.Remove(AccessTools.Method(typeof(TestAction), "RunWorker", null, null), value);
+				}
+			}
+			/// <summary>
+			/// RunWorker hooks for one test type, as in Hooks.For&lt;ButtonTest&gt;.RunWorker. The
+			/// patch lands on the body that type runs: its own override or the nearest inherited
+			/// one. An inherited body is shared, so the handler also runs for other tests using it.
+			/// </summary>
+			public static class For<TTest> where TTest : TestAction
+			{
+				public static event Hooks.hook_RunWorker RunWorker
+				{
+					add
+					{
+						HookManager.AddPostfix(FindRunWorker(), value);
+					}
+					remove
+					{
+						HookManager.Remove(FindRunWorker(), value);
+					}
+				}
+				public static event Hooks.hook_RunWorkerPrefix RunWorkerPrefix
+				{
+					add
+					{
+						HookManager.AddPrefix(FindRunWorker(), value);
+					}
+					remove
+					{
+						HookManager.Remove(FindRunWorker(), value);
+					}
+				}
+
+				private static MethodInfo FindRunWorker()
+				{
+					// Harmony patches a method only as its declaring type exposes it, so an
+					// inherited RunWorker is looked up again on the type that declares it.
+					Type declaringType = AccessTools.Method(typeof(TTest), "RunWorker", null, null).DeclaringType;
+					return AccessTools.Method(declaringType, "RunWorker", null, null);
 				}
 			}
 			/// <summary>
